A PowerPoint check box exposes its checked state only as an `MsoTriState` through `State`. A checked box can be reported as either `msoTrue` or `msoCTrue`, and an indeterminate box as `msoTriStateMixed`. Every caller that just wants "is it ticked?" has to work out that mapping itself, and a plain comparison with `msoTrue` quietly misreads some boxes.

I want a simple boolean way to do three things: read the check state, with mixed reported as unknown; set the check state; and flip it. The COM interface layout must stay exactly as it is, because the host relies on it.

Today the check-box interface declares `State` at DispId 0x7d1 as an `MsoTriState` property with a getter and a setter. Nothing else in the interface gives a boolean view of that state. `MsoTriState` is the Office tri-state enum from `Office2000.Core`. A truthful value can come back as `msoTrue` or `msoCTrue`, and a box in the indeterminate state probably reports `msoTriStateMixed`.

A caller who writes `box.State == MsoTriState.msoTrue` to ask whether the box is ticked therefore gets a wrong answer whenever the host hands back `msoCTrue`. It also gets a misleading answer for a mixed box. That is the gap I want to close: the one question most callers ask of a check box has no direct answer here.

The obvious place for such a helper would seem to be the interface itself, but that is ruled out. The header comment of this file spells out why. Vtable slots follow declaration order, and the check-box members start at 0x7d1 in the order `State`, `Click`, `OnClick`. Any new member on a `ComImport` interface would claim a new slot that the host does not implement. Calling it would jump into whatever lies past the real vtable. Even a member that is never called changes the declared shape of the interface. So the interface stays untouched, character for character.

The helper therefore belongs in plain managed code next to the interface. I want the call sites to read naturally, as in `box.GetChecked()`, so I am going with extension methods in a public static class declared in the same namespace after the interface. That class adds no interface members, no DispIds and no slots, and it only calls the existing `State` accessors. A wrapper class around a `PPCheckBox` would also work. However, callers already hold the interface itself, so a wrapper would force them to construct something extra for a one-line question. A separate utility type with non-extension static methods would work as well, but reads worse. Extension methods need a framework that provides the extension attribute. The project probably targets one, since nothing else about the interop layer would stop it, but that still has to be checked against the project settings.

I am adding three operations. `GetChecked` returns a `bool?`. It maps `msoTrue` and `msoCTrue` to `true`, maps `msoFalse` to `false`, and maps every other value to `null`. Everything else covers `msoTriStateMixed` and anything unexpected the host might return. Using `null` rather than `false` for the mixed case matters: a mixed box is not unticked, and folding it into `false` would reproduce the same kind of misreading I am trying to remove. `SetChecked` takes a `bool` and writes `msoTrue` or `msoFalse`. I deliberately write `msoTrue` rather than `msoCTrue`, because `msoTrue` is the conventional truthful value for Office setters. I do not offer a way to set mixed through the boolean helper. A caller who wants that can still assign `State` directly.

`Toggle` reads the current state through `GetChecked` and treats anything other than a definite `true` as unticked. It then writes the opposite and returns the new boolean state. So a mixed box toggles to ticked, which matches how a user click on an indeterminate box usually behaves. Returning the new value saves the caller a second round trip through COM just to learn what happened.

I keep `Toggle` separate from the interface's own `Click`. `Click` is a host method at 0x7d2 and probably runs whatever macro `OnClick` names. `Toggle` only flips `State` and promises nothing about handlers. The doc comment on `Toggle` says so, so nobody mistakes one for the other.

Two examples. Say the host reports a ticked box as `msoCTrue`. Today `box.State == MsoTriState.msoTrue` evaluates to `false`. With the new lines, `box.GetChecked()` returns `true`, and `box.Toggle()` writes `msoFalse` and returns `false`. Now say the box is mixed. Today a comparison with either `msoTrue` or `msoFalse` yields `false`, which tells the caller nothing. With the new lines, `GetChecked()` returns `null`, and `Toggle()` writes `msoTrue` and returns `true`.

Beyond the new class, two comments need to follow the change. The file header currently describes only the interface, so it gains a sentence saying that a companion static class follows and adds no vtable slots. That keeps the warning about declaration order intact and makes clear the new code does not violate it. The `State` summary gains a note that both truthful values mean ticked, and points to the boolean helpers. The existing remark about 0x7d1 meaning `Click` on a bitmap button stays as it is. I am not adding a null check on the extension receiver. Calling one on a null reference fails on the `State` access exactly as a direct property call would.

A test should pin down the mapping table. With a fake `PPCheckBox` implementation whose `State` is a settable field, it should check `msoTrue` and `msoCTrue` to `true`, `msoFalse` to `false`, and mixed to `null`. It should confirm that `SetChecked(true)` stores `msoTrue` and `SetChecked(false)` stores `msoFalse`. It should also confirm that `Toggle` on a mixed box stores `msoTrue` and returns `true`, while on a `msoCTrue` box it stores `msoFalse` and returns `false`. Ideally a reflection check also confirms that the interface's declared members and their order are unchanged.

@@ -4,6 +4,10 @@
  * matching DispIds and order. Vtable slots follow declaration order, and a ComImport interface
  * does not inherit them from its base. The check-box members follow from 0x7d1 in the order State,
  * Click, OnClick.
+ *
+ * After the interface, PPCheckBoxExtensions gives a boolean view of State. It is plain managed code
+ * that only calls the State accessors. It declares no interface members, so it adds no vtable
+ * slots and leaves the order above untouched.
  */
 namespace Office2000.PowerPoint
 {
@@ -73,6 +77,8 @@
         /// <summary>
         /// State sits at 0x7d1, so the same DispId means State on a check box and Click on a bitmap
         /// button. A late-bound call by DispId must therefore know which interface it holds.
+        /// A ticked box may read back as msoTrue or msoCTrue, so do not compare against one value
+        /// only. PPCheckBoxExtensions.GetChecked, SetChecked and Toggle fold this into a bool.
         /// </summary>
         [DispId(0x7d1)]
         MsoTriState State { [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
@@ -91,4 +97,49 @@
         [DispId(0x7d3)]
         string OnClick { [DispId(0x7d3), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x7d3), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Boolean helpers over PPCheckBox.State. The host may report a ticked box as msoTrue or
+    /// msoCTrue and an indeterminate box as msoTriStateMixed. These helpers fold those values so
+    /// callers need not repeat the mapping. They only call the State accessors.
+    /// </summary>
+    public static class PPCheckBoxExtensions
+    {
+        /// <summary>
+        /// Returns true for msoTrue or msoCTrue, false for msoFalse, and null for any other
+        /// value, such as msoTriStateMixed.
+        /// </summary>
+        public static bool? GetChecked(this PPCheckBox checkBox)
+        {
+            switch (checkBox.State)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    return true;
+                case MsoTriState.msoFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes msoTrue or msoFalse to State. Assign State directly to set a mixed state.
+        /// </summary>
+        public static void SetChecked(this PPCheckBox checkBox, bool value)
+        {
+            checkBox.State = value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// Flips State and returns the new checked value. A mixed box counts as unticked, so it
+        /// becomes ticked. Unlike Click, this only writes State and runs no OnClick handler.
+        /// </summary>
+        public static bool Toggle(this PPCheckBox checkBox)
+        {
+            bool isChecked = checkBox.GetChecked() == true;
+            checkBox.SetChecked(!isChecked);
+            return !isChecked;
+        }
+    }
 }
